The tool strip combo box translator reads and records its item list and font under text keys, but each key is spelled out separately on the reading side and the recording side. The CRLF that packs the items into one string is also repeated, and the packing trims a hard-coded two characters at the end. If one side changes without the other, translations silently stop being found or items split wrongly. Let each key and the separator be defined once and simplify the packing. Keys, packed text, order of recorded entries and resulting lists must stay exactly as they are.

This class has two halves that must agree. Change looks up a packed string and a font by key and applies them to the combo box, while LanguageItems records the same two things under what have to be the same keys. Today nothing ties the halves together except matching literals. The expression that glues baseName, a dot, the control's name and ".Items" appears once in each method, and so does its ".Font" counterpart.

The item separator has the same weakness in a subtler form. Change splits on a literal "\r\n", LanguageItems appends a literal "\r\n" after every item, and then it calls Remove with s.Length - 2 to drop the last one. That 2 is really the length of the separator, written as a bare number. Anyone touching the separator has three spots to keep in step, and missing one gives no compile error, only a list that comes back joined into one entry or text with its end cut off.

I want one definition per shared fact. The separator becomes a private constant, ItemSeparator, used by both the split and the packing. The keys come from two small private static methods, ItemsKey and FontKey, which take the combo box and the base name. I considered a single helper taking the property name as an argument, but then "Items" and "Font" would still be typed at both ends, and a typo in one of them is exactly the mismatch I want to rule out. Two named methods repeat a short prefix between themselves, but each complete key exists once.

For the packing, string.Join expresses the intent directly: the separator goes between items, so there is no trailing one to trim and no length check to guard the trim. The concatenation loop and the Remove both go away. The Items collection is not generic, so I go through Cast<object>() and Select, which needs System.Linq. I select o?.ToString() explicitly instead of handing objects to string.Join, because the overload taking an object array has a historical quirk on .NET Framework where a null first element yields an empty result. With a sequence of strings, a null element simply counts as empty text, which matches what the loop does when it concatenates a null.

Take a box named "colours" with base name "Main" and items "Red" and "Blue". At present the loop builds "Red\r\nBlue\r\n", the Remove drops the final two characters, and "Red\r\nBlue" is recorded under "Main.colours.Items". With the join, the string is "Red\r\nBlue" straight away, under the same key from ItemsKey. On the way back, Change splits that text on the constant and gets "Red" and "Blue", as it does now.

The edges need the same care. With no items, the loop leaves an empty string and the length check skips the Remove; joining an empty sequence also gives an empty string, and it is still recorded. With a single empty item, the loop produces just "\r\n" and trims it to nothing, and the join gives the same empty text. Items "Red", "" and "Blue" give "Red\r\n\r\nBlue" either way, and StringSplitOptions.None keeps the middle entry when it is split again.

Some limits of the packed format remain, and I am leaving them alone on purpose. An item that itself contains a CRLF comes back as two entries, and an empty list comes back as one empty item, because splitting an empty string yields one empty entry. Fixing either would mean altering the stored text or how it is read, and saved language files probably rest on it. This work is about removing the repetition, not about redefining the format.

LanguageItems also no longer needs a list that is started with the font and extended later. Once the packed string is computed, both entries can sit in one initializer, the font first and the items second, which is the order they have today. The comments on the loop and the trim describe steps that disappear, so I replace them with one that states what a null item, an ordinary pair and an empty list produce. The comment above the split still holds and stays.

A test should pin the recorded output exactly: two entries, the font key before the items key, and the packed text for an empty list, a single empty item, "Red" and "Blue", and a list with an empty entry in the middle. A round trip through Change with a two-item list would then confirm that both sides agree on key and separator, though that depends on how texts can be fed into MultilingualManager in a test, which still has to be checked.

@@ -5,19 +5,23 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Multilingual.SystemControls
 {
     public class MultilingualToolStripComboBox : IMultilingualControl
     {
+        // Stands between two items in the packed string, both when it is built and when it is split.
+        private const string ItemSeparator = "\r\n";
+
         #region IMultilingualControl Members
 
         public void Change(object control, string baseName)
         {
             ToolStripComboBox comboBox = (ToolStripComboBox)control;
 
-            string ts = MultilingualManager.GetText(baseName + "." + comboBox.Name + ".Items");
+            string ts = MultilingualManager.GetText(ItemsKey(comboBox, baseName));
             if (ts != null)
             {
                 // Replaces the whole list rather than merging it: any string found clears the old
@@ -25,11 +29,11 @@
                 comboBox.Items.Clear();
                 // StringSplitOptions.None keeps empty entries, so an empty string gives one empty
                 // item and "Red\r\n\r\nBlue" gives three.
-                string[] items = ts.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                string[] items = ts.Split(new string[] { ItemSeparator }, StringSplitOptions.None);
                 comboBox.Items.AddRange(items);
             }
 
-            System.Drawing.Font f = MultilingualManager.GetFont(baseName + "." + comboBox.Name + ".Font");
+            System.Drawing.Font f = MultilingualManager.GetFont(FontKey(comboBox, baseName));
             if (f != null)
                 comboBox.Font = f;
         }
@@ -43,23 +47,15 @@
         {
             ToolStripComboBox comboBox = (ToolStripComboBox)control;
 
-            List<LanguageItem> items = new List<LanguageItem>() { new LanguageItem(baseName + "." + comboBox.Name + ".Font", comboBox.Font) };
+            // A null item gives an empty line. For example, items "Red" and "Blue" give
+            // "Red\r\nBlue". With no items the string is empty and is still recorded.
+            string s = string.Join(ItemSeparator, comboBox.Items.Cast<object>().Select(o => o?.ToString()));
 
-            string s = "";
-            foreach (object o in comboBox.Items)
+            return new List<LanguageItem>()
             {
-                // A null item adds an empty line. For example, items "Red" and "Blue" build
-                // "Red\r\nBlue\r\n".
-                s += o?.ToString() + "\r\n";
-            }
-            // Drops the trailing CRLF, giving "Red\r\nBlue". With no items the string stays empty
-            // and is still recorded.
-            if (s.Length > 0)
-                s = s.Remove(s.Length - 2);
-
-            items.Add(new LanguageItem(baseName + "." + comboBox.Name + ".Items", s));
-
-            return items;
+                new LanguageItem(FontKey(comboBox, baseName), comboBox.Font),
+                new LanguageItem(ItemsKey(comboBox, baseName), s)
+            };
         }
 
         public string Name(object control)
@@ -74,5 +70,16 @@
         }
 
         #endregion
+
+        // Change looks up and LanguageItems records under these keys, so both take them from here.
+        private static string ItemsKey(ToolStripComboBox comboBox, string baseName)
+        {
+            return baseName + "." + comboBox.Name + ".Items";
+        }
+
+        private static string FontKey(ToolStripComboBox comboBox, string baseName)
+        {
+            return baseName + "." + comboBox.Name + ".Font";
+        }
     }
 }
